For this motor model, the error messages for all diagnosis codes load as one unit. If a single entry cannot be added, for example because its code is already in the table, loading stops quietly and every later code is left without a message. A problem near the start can therefore leave almost the whole table empty, including codes the diagnosis check really writes. One bad entry should cost at most the rest of its own run of about ten codes. A normal load must give the same table as today, entries already present must stay, and loading must still not throw.

InitErrList fills the inherited _dicErrCode with one Add per diagnosis code, and all of those calls sit inside one try whose catch is empty. The comment at the top of the method says what follows from that: a throwing Add ends the loading quietly, and only the entries before it remain. The swallowing is deliberate and I leave it alone. What bothers me is the reach of a single failure, because the position of the bad entry decides how much of the table survives.

The realistic trigger is a duplicate key, since Add throws when the code is already there. That can come about if something fills part of the table before this method runs, or if somebody extending this long list repeats a number by mistake. I don't know that either happens today. The base class probably starts with an empty table, but that would have to be checked there. The point is that this method turns a small slip into a large gap and leaves no trace of it.

Take a table that already holds code 21 when InitErrList starts. Under the present lines codes 1 to 20 go in, Add(21, ...) throws, and nothing from 22 onwards is loaded. The header says the diagnosis check writes 1–26, 39, 40, 44 and 46, so 22 to 26, 39, 40, 44 and 46 are all codes that can really come up and would find no message. With code 5 already present it is worse: only 1 to 4 are added, and together with the existing 5 that is the whole table.

My way out is to load the codes in five blocks, 1 to 10, 11 to 20, 21 to 30, 31 to 40, and finally 44 with 46 to 51, each in its own private method with its own try and empty catch. InitErrList then just calls the five in ascending order. For the table that already holds 21, codes 1 to 20 load as before, the third block stops at its first entry, and 31 to 40 and the last block still load. Only 22 to 30 are lost. With 5 already present, 6 to 10 are lost and everything from 11 on is there.

The obvious alternative is to assign through the indexer instead of calling Add, so that a duplicate never throws. I decide against it because it changes who wins. Today an entry that is already in the table keeps its message, as Add refuses to replace it. With assignment this method would overwrite it, and a number repeated by mistake in the list would silently take the later text. A change meant only to contain failures should not alter which message a code shows.

Another option is to test for each code before adding it, which would lose nothing beyond the duplicate itself. That is tighter than blocks, and I take it seriously. But it either writes every number twice, which is one more place to mistype, or needs a helper whose parameters match the key and value types of _dicErrCode, and those are declared in the base class. Blocks leave every entry in its present one-line form and rely on nothing new. The price is that up to nine codes after a bad one in the same block still go missing, and the comments should say so plainly.

I cut by tens rather than by which codes the diagnosis check writes. A split along the check's numbers would give a first block of 26 entries, where an early failure still does a lot of damage, and it would tie this table's layout to another class's behaviour. With tens, a maintainer knows from the number alone which method holds a code. The last block starts at 44 because 41 to 43 have no entry, and 45 stays absent as well.

For anyone using the class, very little moves. It is created with just a manager, and neither the constructor nor the signature of InitErrList changes. With an empty table every Add succeeds, so the same entries arrive in the same order. If InitErrList runs a second time on a full table, the present code stops at code 1, whereas the new code stops at the first entry of each block. That means up to five swallowed exceptions instead of one, with the same table at the end. The helpers touch only _dicErrCode, so they need no extra state even if the base class calls InitErrList from its own constructor.

Two comments need care. The one at the head of InitErrList describes a single try around all entries, which stops being true, so it has to describe the blocks instead. The file header should gain a sentence on the same point, because that is where a reader learns how the table is built and which codes have entries. The header's existing statements about the mapping, the gaps and the end at 51 remain correct.

A test should pin three things. Starting empty, the table holds 1 to 40, 44 and 46 to 51, and no 41, 42, 43, 45 or 52. Starting with 21 already mapped to some other ID, that ID survives, 22 to 30 are absent, and 31 to 40, 44 and 46 to 51 are present. Calling InitErrList twice throws nothing and leaves the table as the first call made it. Reaching _dicErrCode from a test probably takes a small derived class, as the field is inherited.

@@ -4,6 +4,8 @@
  * by 44 and 46 to 51, so 41–43, 45 and anything above 51 have no entry. Code 44 uses the plain
  * ERR_CODE44 text, and the table ends at 51. The numbers written by
  * CheckMotorCenter2014.CheckDiagnosisError (1–26, 39, 40, 44, 46) all have entries.
+ * The entries load in five blocks of codes, each with its own try, so a failing Add costs only the
+ * rest of its block.
  */
 namespace Lorvolin.Framework.View.Implement.Main.Manager.Data.Diagnosis
 {
@@ -28,9 +30,21 @@
         /// </summary>
         public override void InitErrList()
         {
-            // All entries are added inside one try with an empty catch. A throwing Add, for
-            // example on a duplicate key, ends the loading quietly, and only the entries added
-            // before it remain.
+            // Each block has its own try with an empty catch. A throwing Add, for example on a
+            // duplicate key, quietly ends that block only: the entries added before it remain
+            // and the following blocks still load.
+            AddErrCodes1To10();
+            AddErrCodes11To20();
+            AddErrCodes21To30();
+            AddErrCodes31To40();
+            AddErrCodes44To51();
+        }
+
+        /// <summary>
+        /// Codes 1 to 10.
+        /// </summary>
+        private void AddErrCodes1To10()
+        {
             try
             {
 
@@ -46,6 +60,17 @@
                 _dicErrCode.Add(8, ErrorSet.MainAreaGroupIDs.ERR_CODE8);
                 _dicErrCode.Add(9, ErrorSet.MainAreaGroupIDs.ERR_CODE9);
                 _dicErrCode.Add(10, ErrorSet.MainAreaGroupIDs.ERR_CODE10);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Codes 11 to 20.
+        /// </summary>
+        private void AddErrCodes11To20()
+        {
+            try
+            {
                 _dicErrCode.Add(11, ErrorSet.MainAreaGroupIDs.ERR_CODE11);
                 _dicErrCode.Add(12, ErrorSet.MainAreaGroupIDs.ERR_CODE12);
                 _dicErrCode.Add(13, ErrorSet.MainAreaGroupIDs.ERR_CODE13);
@@ -56,6 +81,17 @@
                 _dicErrCode.Add(18, ErrorSet.MainAreaGroupIDs.ERR_CODE18);
                 _dicErrCode.Add(19, ErrorSet.MainAreaGroupIDs.ERR_CODE19);
                 _dicErrCode.Add(20, ErrorSet.MainAreaGroupIDs.ERR_CODE20);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Codes 21 to 30.
+        /// </summary>
+        private void AddErrCodes21To30()
+        {
+            try
+            {
                 _dicErrCode.Add(21, ErrorSet.MainAreaGroupIDs.ERR_CODE21);
                 _dicErrCode.Add(22, ErrorSet.MainAreaGroupIDs.ERR_CODE22);
                 _dicErrCode.Add(23, ErrorSet.MainAreaGroupIDs.ERR_CODE23);
@@ -66,6 +102,17 @@
                 _dicErrCode.Add(28, ErrorSet.MainAreaGroupIDs.ERR_CODE28);
                 _dicErrCode.Add(29, ErrorSet.MainAreaGroupIDs.ERR_CODE29);
                 _dicErrCode.Add(30, ErrorSet.MainAreaGroupIDs.ERR_CODE30);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Codes 31 to 40.
+        /// </summary>
+        private void AddErrCodes31To40()
+        {
+            try
+            {
                 _dicErrCode.Add(31, ErrorSet.MainAreaGroupIDs.ERR_CODE31);
                 _dicErrCode.Add(32, ErrorSet.MainAreaGroupIDs.ERR_CODE32);
                 _dicErrCode.Add(33, ErrorSet.MainAreaGroupIDs.ERR_CODE33);
@@ -76,6 +123,17 @@
                 _dicErrCode.Add(38, ErrorSet.MainAreaGroupIDs.ERR_CODE38);
                 _dicErrCode.Add(39, ErrorSet.MainAreaGroupIDs.ERR_CODE39);
                 _dicErrCode.Add(40, ErrorSet.MainAreaGroupIDs.ERR_CODE40);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Codes 44 and 46 to 51.
+        /// </summary>
+        private void AddErrCodes44To51()
+        {
+            try
+            {
                 // Code 44 maps to the plain ERR_CODE44 message for this model.
                 _dicErrCode.Add(44, ErrorSet.MainAreaGroupIDs.ERR_CODE44);
                 _dicErrCode.Add(46, ErrorSet.MainAreaGroupIDs.ERR_CODE46);
